The options screen can only be left through its two menu items. The hardware Back/Escape key does nothing here, and closing the form any other way, such as the title-bar button, skips the hand-back to the previous screen. That can leave the user with no visible screen.

Escape should leave the screen exactly as Back does, discarding unsaved changes. Any other close of a still-visible options screen should also show the previous screen and unregister this one. Save and Back should behave exactly as they do today.

Today the form has one way out: one of its two menu items runs `DisplayForm`. That method makes `UIManager.FormBack` visible, hides this form and removes it from `UIManager`. Nothing else in the form calls it. The designer code wires only `Load` and the two menu `Click` handlers. It does not set `KeyPreview`, and it attaches no key or closing handler to the form.

On a device with a hardware Back key, or on a keyboard with Escape, that key gives a `Keys.Escape` key press. With `KeyPreview` at its default of false, the press goes to whichever child of `ctlOptions` has focus, and the form never sees it. So pressing Escape leaves the user on the options screen. Every other full-screen form they reach through `UIManager` probably behaves the same, so it is not a regression, but here it stands out. The screen already has a well-defined "Back" action, and the key simply is not connected to it.

The closing path is worse. If the form closes by any route other than the menu, such as the title-bar button or a programmatic `Close`, `DisplayForm` never runs. `UIManager.FormBack` was hidden when this screen was opened. Two of the three callers get this form through `UIManager.GetForm` and probably hide the calling form before showing it. Nothing makes that back form visible again. The user can end up looking at whatever sits behind the application, and `UIManager` probably still holds a reference to a form that has been closed.

What I want is simple. Escape should mean exactly what the Back menu item means, and a close of a still-visible options screen should hand control back the same way. Both should reuse `DisplayForm` rather than duplicate its three lines. Keeping one exit routine means that if the back navigation ever changes, for instance to restore focus or to animate, every exit picks it up.

For the key, the obvious alternative is to handle Escape inside `Ctl_SetOptions`. That control is shared code, though, and it does not know about `UIManager` or the navigation stack; the form owns navigation. So the form sets `KeyPreview = true` and handles `KeyDown`. When `e.KeyCode` is `Keys.Escape`, it sets `e.Handled = true` and calls `DisplayForm`. I set `Handled` so the focused child does not also act on the key after the form has already hidden itself. I deliberately map only Escape. Enter or the action key would be tempting as a shortcut for Save, but those keys are what a user presses to toggle or confirm a value inside the options control. Stealing them at form level would break editing.

For closing, I considered cancelling the close and hiding the form instead. That fights the platform for no gain: `DisplayForm` already removes the form from `UIManager`, so it will not be reused. Later requests through `UIManager.GetForm` start from a new `SetOptions`, as the callers that construct one before asking for it suggest. Letting the close proceed is therefore fine. The handler only has to make sure the hand-back happened first.

The subtle part is telling a close that still needs the hand-back from one that does not. After Save or Back, the form is already hidden and unregistered. If it is later closed, for instance when the application shuts down and tears down its forms, running `DisplayForm` again would make `FormBack` visible a second time. It would also call `RemoveForm` on a form `UIManager` no longer holds. Instead of adding a flag that would need resetting whenever the form is shown again, I use `this.Visible` as the test. `DisplayForm` is the only code here that hides the form, so a visible form has not yet handed control back and a hidden one has. The `Closing` handler therefore calls `DisplayForm` only when `this.Visible` is true.

Two examples make this concrete. First, the user opens the options screen from the player, changes a value and presses Escape. Under the current lines the key reaches the focused control inside `ctlOptions`, and the screen stays as it is. Under the new lines the form sees the key first and runs `DisplayForm`. `FormBack` becomes visible, this form is hidden and removed from `UIManager`, and the changed value is discarded because `SavePersonalization` is never called, exactly as with the Back item. Second, the user opens the screen and closes it with the title-bar button. Today the form closes with `FormBack` still hidden. With the change the `Closing` handler finds the form visible, runs `DisplayForm`, and the close continues with the previous screen already showing.

There is an interaction with Save. `mnuSave_Click` shows a `MessageBox` on success and then calls `DisplayForm`. While the message box is open it owns the keyboard, so an Escape press dismisses the message box rather than reaching the form's handler. Once `DisplayForm` runs, the form is hidden and any further key presses go elsewhere. A save therefore cannot trigger the back navigation twice. A failed save still closes silently and goes back, as it does today; that behaviour is outside this task.

One edge case is a focused child that wants Escape for itself, such as a drop-down list closing on Escape. With `KeyPreview` on, the form gets the key first and leaves the screen. On this platform the drop-down closes when its form is hidden anyway. It is probably worth checking on a device whether `Ctl_SetOptions` contains such a list, and accepting that Escape leaves the screen outright. That is also what the user most likely means by pressing Back there. Another edge case is an application shutdown that closes this form while it is still visible. The handler will then make `FormBack` visible during teardown. That is harmless as long as `UIManager.FormBack` has not been disposed yet, which probably depends on the order `UIManager` tears forms down; I want to confirm that order.

Apart from the two new handlers, the designer section needs `KeyPreview`, a `KeyEventHandler` for `KeyDown` and a `CancelEventHandler` for `Closing`. I write the type names fully qualified, as the designer code already does for `System.EventHandler` and `System.ComponentModel.IContainer`, so no new `using` is needed. The header comment currently says Save and Back are the ways back to `UIManager`'s back form. It needs to mention Escape and the close path as well, or it becomes misleading.

Nothing a caller relies on changes. The constructor, the public type and the way two of the callers fetch the form through `UIManager.GetForm` stay the same. The menu texts are still localised in `Load`, and the Save and Back items still do exactly what they did.

A test should pin down three things. Escape while the form is visible shows `FormBack`, hides the form, unregisters it and does not save. Closing a visible form does the same. Closing a form that Save or Back already hid does not touch `FormBack` or `UIManager` again.

@@ -2,6 +2,8 @@
  * Hosts a full-screen options control under a two-item menu whose Save and Back texts are loaded
  * from resources when the form loads. Save commits the control's personalization, marks it dirty
  * and confirms on success; both items then return to UIManager's back form.
+ * The hardware Back/Escape key behaves like the Back item, and closing the form while it is
+ * still visible also hands control back to UIManager's back form before the close goes on.
  */
 using System;
 using System.Drawing;
@@ -63,9 +65,38 @@
 		{
 			DisplayForm();
 		}
+
+		/// <summary>
+		/// Treats the hardware Back/Escape key like the Back menu item: unsaved changes are
+		/// discarded and the previous form is shown. Other keys reach the options control as usual.
+		/// </summary>
+		private void SetOptions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				// Handled so the focused child does not also act on the key after we hide.
+				e.Handled = true;
+				DisplayForm();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure a close that did not come through Save, Back or Escape still returns to
+		/// FormBack and unregisters this form.
+		/// </summary>
+		private void SetOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// DisplayForm is the only place that hides this form, so a hidden form has already
+			// handed control back and must not show FormBack or unregister a second time.
+			if (this.Visible)
+			{
+				DisplayForm();
+			}
+		}
 		
 		/// <summary>
 		/// Shows FormBack before hiding this form and unregistering it from UIManager.
+		/// Shared by the menu items, the Escape key and the Closing handler.
 		/// </summary>
 		private void DisplayForm()
 		{
@@ -134,9 +165,12 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.ctlOptions);
+			this.KeyPreview = true;
 			this.Menu = this.mnuMenu;
 			this.Name = "SetOptions";
 			this.Load += new System.EventHandler(this.SetOptions_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SetOptions_KeyDown);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SetOptions_Closing);
 			this.ResumeLayout(false);
 
 		}
